The five transformation practice figures show where a shape or point starts and ends, but say little about how it gets there. The reflections draw only the mirror line, the translation is one slanted segment, the rotation is a straight segment through the origin, and no starting corner or point is labelled. Make each figure explain its own move: matching points linked across the mirror, equal distances marked for the single-point reflections, the translation split into its right and down parts, the half turn shown around the origin, and starting positions labelled. Questions and existing drawing stay as they are.

The five practice stages from Geo6_37_3 to Geo6_37_7 each ask about one move, and each already draws the start and the result. What they leave out is the relation between the two. A learner sees two positions and has to supply the rule alone, although the figure is the natural place to show it.

The figures also disagree among themselves. Geo6_37_6 and Geo6_37_7 draw a segment from the starting point to its image, with 6 as the fifth value and 1 as the last. Geo6_37_3, Geo6_37_4 and Geo6_37_5 draw the mirror line and nothing that ties a point to its reflection. So the reflections give the least help, even though a reflection has the simplest thing to show: the connecting line meets the mirror at a right angle and is cut in half there.

My first question is whether more drawing gives the answer away. In the point stages the image is already plotted and marked with a "?", so its location is on the plane today. What I add is the starting coordinates, which the question states anyway, and the move, which the question also names. I do not write the image coordinates anywhere, so the "?" keeps its purpose.

For the reflected triangle I label the corners A, B and C and their images A', B' and C'. I then join A to A' at y = 1 and C to C' at y = 4. I leave B without a connector on purpose: B is at (5, 1) and its image at (−5, 1), so that segment would run along both bases and over the A connector, adding nothing a reader can tell apart. The labels themselves sit at mirrored x values, so they repeat the flip. I write the image names with a plain apostrophe, because I have not checked that the font has a dedicated prime character.

Geo6_37_4 is a good case to work through. Today its Segments array holds one entry, the mirror along x = 0, and its only text is "?". With the change there is a second segment from (2, 3) to (−2, 3), and the texts are "?", "(2, 3)", "2" and "2". The connector crosses the mirror at (0, 3), two units from either end, and the two small numbers say exactly that. A learner who thinks the y value changes can see that the connector is level.

Geo6_37_5 gets the same treatment turned on its side. The connector runs from (4, 5) down to (4, −5), the mirror is y = 0, and a "5" stands beside each half. The starting label goes to the right of the point at (5.1, 5.0) rather than above it, because the plane ends at y = 6 and a label higher up would be squeezed against the edge.

The translation needs a decision about order. The question says 3 right and 1 down, so the obvious path goes right first, from (2, 3) to (5, 3), then down to (5, 2). The trouble is that the "1 down" label would then belong just right of x = 5, and the "?" is already at (5.9, 2.6). I would have to move an existing mark to make room.

Going down first avoids that. The steps run from (2, 3) to (2, 2) and then to (5, 2), with "1 down" to the left at (1.1, 2.5) and "3 right" underneath at (3.5, 1.5). Both shifts are independent, so the order has no effect on where the point lands, and the existing slanted segment remains as the direct route. The figure now shows 2 + 3 = 5 and 3 − 1 = 2 as two separate lengths, where today it shows only their combined slope.

For the half turn, the straight segment from (3, −2) to (−3, 2) shows that the origin is the midpoint, but it reads as a slide through the centre as easily as a turn. I add an arc of radius 1.5 about the origin, made of nine 20° pieces, starting at (1.25, −0.83) on the starting side and ending at (−1.25, 0.83) on the image side. It carries the label "180°".

I considered tracing the full path of the point instead, at radius √13, about 3.61. The "?" sits at (−2.1, 2.6), which is about 3.34 from the origin, so a counterclockwise path at full size would run practically through it. The smaller arc keeps well inside and still spans the whole half turn. Counterclockwise is the usual positive direction, and for 180° either direction gives the same image.

I also thought about a helper that derives guides from a start point and a move. These stages are built from literal coordinates, and the five moves need five different drawings, so a shared routine would mostly be branching. Literal arrays match the style already there and let each figure be placed by eye. Reusing the values 6 and 1 from the existing slide segment means the guides should take on the same look, and the guide captions use 6 as their third value for the same reason.

The main hazard is pairing. TextValues and TextPos are parallel arrays, so a missing entry in one would probably misplace a label or fail when the stage is drawn. I keep "?" first in every array where it exists and append the rest, and I keep existing segments ahead of the new ones, so the remark about the seventh segment in Geo6_37_3 remains true. That stage has no text at all today, so both arrays appear there together. Its comment about what must be altered when a triangle moves has to grow too, since corner labels and connectors now depend on the same vertices.

The lesson table calls these methods by name without arguments, and their signatures do not change, so nothing there needs attention. Questions, badges, existing points, the polygons and the position of every "?" are kept. The only visible difference is the extra drawing. I do want someone to look at the five stages on a small screen, because label spacing is my estimate from the plane's units and the 520 by 390 size.

A test should pin the geometry rather than the look. For each of the five stages, the two text arrays have equal length. In the reflections, each connector's midpoint lies on the mirror and, in the point stages, its ends equal the two entries of Points. In the translation, the two steps chain from (2, 3) to (5, 2). In the rotation, consecutive arc pieces share endpoints, every endpoint is within about 0.01 of 1.5 from the origin, and the first and last are opposite each other. Since the methods are private, such a test would probably read the stages through whatever the lesson table exposes.

@@ -6,7 +6,9 @@
  * method reads or writes shared state. The Law of Cosines figures are drawn to scale, so the side
  * ratios and marked angles in the coordinates agree with the numbers in each question. The
  * transformation stages place the original and its image at coordinates that agree with the
- * correct choice.
+ * correct choice. The five transformation practice figures also draw the move itself: joining
+ * segments for the reflections, down and right steps for the translation and an arc for the
+ * rotation, with labels on the starting corners or point.
  */
 using TMPro;
 using UnityEngine;
@@ -347,15 +349,28 @@
         const string badge = "PRACTICE 1 OF 5";
         const string question = "A triangle is flipped across a vertical line. What transformation is this?";
         // The seventh segment draws the mirror line along x = 0 from y = −5.5 to 5.5, inside the
-        // ±6 y range. Each Polys entry repeats its triangle's three vertices after two leading
-        // values, so moving a triangle means editing both its segments and its polygon.
+        // ±6 y range. Two more segments join A to A' and C to C', crossing the mirror line at right
+        // angles; B to B' is left out because it would run along both bases. Each Polys entry
+        // repeats its triangle's three vertices after two leading values, so moving a triangle
+        // means editing its segments, its polygon, its corner labels and the joining segments.
         var alg = new AlgPlaneSpec { XMin = -8f, XMax = 8f, YMin = -6f, YMax = 6f, Width = 520f, Height = 390f, Zoom = 1.35f, ColoredAxes = true,
             Segments = new float[][] {
                 new float[] { 2f, 1f, 5f, 1f, 0, 0, 0, 0, 0, 0 }, new float[] { 5f, 1f, 2f, 4f, 0, 0, 0, 0, 0, 0 }, new float[] { 2f, 4f, 2f, 1f, 0, 0, 0, 0, 0, 0 },
                 new float[] { -2f, 1f, -5f, 1f, 2, 0, 0, 0, 0, 0 }, new float[] { -5f, 1f, -2f, 4f, 2, 0, 0, 0, 0, 0 }, new float[] { -2f, 4f, -2f, 1f, 2, 0, 0, 0, 0, 0 },
-                new float[] { 0f, -5.5f, 0f, 5.5f, 3, 0, 0, 0, 0, 1 }
-            },
-            Polys = new float[][] { new float[] { 1f, 0.3f, 2f, 1f, 5f, 1f, 2f, 4f }, new float[] { 2f, 0.25f, -2f, 1f, -5f, 1f, -2f, 4f } }
+                new float[] { 0f, -5.5f, 0f, 5.5f, 3, 0, 0, 0, 0, 1 },
+                new float[] { 2f, 1f, -2f, 1f, 6, 0, 0, 0, 0, 1 },
+                new float[] { 2f, 4f, -2f, 4f, 6, 0, 0, 0, 0, 1 }
+            },
+            Polys = new float[][] { new float[] { 1f, 0.3f, 2f, 1f, 5f, 1f, 2f, 4f }, new float[] { 2f, 0.25f, -2f, 1f, -5f, 1f, -2f, 4f } },
+            TextValues = new string[] { "A", "B", "C", "A'", "B'", "C'" },
+            TextPos = new float[][] {
+                new float[] { 2.5f, 1.5f, 0f, 15f },
+                new float[] { 5.6f, 1.1f, 0f, 15f },
+                new float[] { 2f, 4.6f, 0f, 15f },
+                new float[] { -2.5f, 1.5f, 2f, 15f },
+                new float[] { -5.6f, 1.1f, 2f, 15f },
+                new float[] { -2f, 4.6f, 2f, 15f }
+            }
         };
         // Rotation and dilation are the distractors, and the wrong message points toward the
         // mirror image.
@@ -373,12 +388,22 @@
         const string badge = "PRACTICE 2 OF 5";
         const string question = "Point (2, 3) is reflected across the y-axis. Where does it land?";
         // The "?" label at (−1.1, 3.6) sits just above and right of the image point, so the answer
-        // is marked on the plane without being written out.
+        // is marked on the plane without being written out. The second segment joins the point to
+        // its image and meets the mirror line at (0, 3); the "2" under each half shows that both
+        // are the same distance from it.
         var alg = new AlgPlaneSpec { XMin = -8f, XMax = 8f, YMin = -6f, YMax = 6f, Width = 520f, Height = 390f, Zoom = 1.35f, ColoredAxes = true,
             Points = new float[][] { new float[] { 2f, 3f, 2f, 1f }, new float[] { -2f, 3f, 0f, 0f } },
-            Segments = new float[][] { new float[] { 0f, -5.5f, 0f, 5.5f, 3, 0, 0, 0, 0, 1 } },
-            TextValues = new string[] { "?" },
-            TextPos = new float[][] { new float[] { -1.1f, 3.6f, 0f, 20f } }
+            Segments = new float[][] {
+                new float[] { 0f, -5.5f, 0f, 5.5f, 3, 0, 0, 0, 0, 1 },
+                new float[] { 2f, 3f, -2f, 3f, 6, 0, 0, 0, 0, 1 }
+            },
+            TextValues = new string[] { "?", "(2, 3)", "2", "2" },
+            TextPos = new float[][] {
+                new float[] { -1.1f, 3.6f, 0f, 20f },
+                new float[] { 2.9f, 3.6f, 2f, 15f },
+                new float[] { 1f, 2.5f, 6f, 13f },
+                new float[] { -1f, 2.5f, 6f, 13f }
+            }
         };
         // Distractor (2, −3) is the x-axis reflection and (−2, −3) is the 180° rotation, the other
         // two sign flips.
@@ -395,12 +420,21 @@
         const string badge = "PRACTICE 3 OF 5";
         const string question = "Point (4, 5) is reflected across the x-axis. Where does it land?";
         // The mirror line runs along y = 0 from x = −7.5 to 7.5, and the "?" at (4.9, −4.4) sits
-        // beside the image point.
+        // beside the image point. The second segment joins the point to its image and meets the
+        // mirror line at (4, 0), with a "5" beside each half for the equal distances.
         var alg = new AlgPlaneSpec { XMin = -8f, XMax = 8f, YMin = -6f, YMax = 6f, Width = 520f, Height = 390f, Zoom = 1.35f, ColoredAxes = true,
             Points = new float[][] { new float[] { 4f, 5f, 2f, 1f }, new float[] { 4f, -5f, 0f, 0f } },
-            Segments = new float[][] { new float[] { -7.5f, 0f, 7.5f, 0f, 3, 0, 0, 0, 0, 1 } },
-            TextValues = new string[] { "?" },
-            TextPos = new float[][] { new float[] { 4.9f, -4.4f, 0f, 20f } }
+            Segments = new float[][] {
+                new float[] { -7.5f, 0f, 7.5f, 0f, 3, 0, 0, 0, 0, 1 },
+                new float[] { 4f, 5f, 4f, -5f, 6, 0, 0, 0, 0, 1 }
+            },
+            TextValues = new string[] { "?", "(4, 5)", "5", "5" },
+            TextPos = new float[][] {
+                new float[] { 4.9f, -4.4f, 0f, 20f },
+                new float[] { 5.1f, 5f, 2f, 15f },
+                new float[] { 3.5f, 2.5f, 6f, 13f },
+                new float[] { 3.5f, -2.5f, 6f, 13f }
+            }
         };
         // Distractor (−4, 5) is the y-axis reflection, and (5, 4) swaps the coordinates.
         return LessonStageData.AlGraphChoice(badge, question, "", alg,
@@ -416,12 +450,23 @@
         const string badge = "PRACTICE 4 OF 5";
         const string question = "Point (2, 3) is translated 3 right and 1 down. Where does it land?";
         // A single segment joins the start (2, 3) to the image (5, 2), so the slide appears as one
-        // straight move.
+        // straight move. Two more segments split it into 1 down, from (2, 3) to (2, 2), and 3
+        // right, from (2, 2) to (5, 2). The down step comes first so that its label stays clear of
+        // the "?" to the right of the image point.
         var alg = new AlgPlaneSpec { XMin = -8f, XMax = 8f, YMin = -6f, YMax = 6f, Width = 520f, Height = 390f, Zoom = 1.35f, ColoredAxes = true,
             Points = new float[][] { new float[] { 2f, 3f, 2f, 1f }, new float[] { 5f, 2f, 0f, 0f } },
-            Segments = new float[][] { new float[] { 2f, 3f, 5f, 2f, 6, 0, 0, 0, 0, 1 } },
-            TextValues = new string[] { "?" },
-            TextPos = new float[][] { new float[] { 5.9f, 2.6f, 0f, 20f } }
+            Segments = new float[][] {
+                new float[] { 2f, 3f, 5f, 2f, 6, 0, 0, 0, 0, 1 },
+                new float[] { 2f, 3f, 2f, 2f, 6, 0, 0, 0, 0, 1 },
+                new float[] { 2f, 2f, 5f, 2f, 6, 0, 0, 0, 0, 1 }
+            },
+            TextValues = new string[] { "?", "(2, 3)", "1 down", "3 right" },
+            TextPos = new float[][] {
+                new float[] { 5.9f, 2.6f, 0f, 20f },
+                new float[] { 2f, 3.6f, 2f, 15f },
+                new float[] { 1.1f, 2.5f, 6f, 13f },
+                new float[] { 3.5f, 1.5f, 6f, 13f }
+            }
         };
         // Distractor (−1, 4) applies both shifts in the wrong direction, and (5, 4) moves y up
         // instead of down.
@@ -438,12 +483,29 @@
         const string badge = "PRACTICE 5 OF 5";
         const string question = "Point (3, −2) is rotated 180° about the origin. Where does it land?";
         // The segment from (3, −2) to (−3, 2) has its midpoint at the origin, which is the centre
-        // of the turn.
+        // of the turn. The nine short segments trace the half turn counterclockwise as an arc of
+        // radius 1.5 around the origin, in steps of 20°, starting and ending on that segment. The
+        // small radius keeps the arc clear of the "?".
         var alg = new AlgPlaneSpec { XMin = -8f, XMax = 8f, YMin = -6f, YMax = 6f, Width = 520f, Height = 390f, Zoom = 1.35f, ColoredAxes = true,
             Points = new float[][] { new float[] { 3f, -2f, 2f, 1f }, new float[] { -3f, 2f, 0f, 0f } },
-            Segments = new float[][] { new float[] { 3f, -2f, -3f, 2f, 6, 0, 0, 0, 0, 1 } },
-            TextValues = new string[] { "?" },
-            TextPos = new float[][] { new float[] { -2.1f, 2.6f, 0f, 20f } }
+            Segments = new float[][] {
+                new float[] { 3f, -2f, -3f, 2f, 6, 0, 0, 0, 0, 1 },
+                new float[] { 1.25f, -0.83f, 1.46f, -0.36f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 1.46f, -0.36f, 1.49f, 0.16f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 1.49f, 0.16f, 1.34f, 0.66f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 1.34f, 0.66f, 1.04f, 1.08f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 1.04f, 1.08f, 0.60f, 1.37f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 0.60f, 1.37f, 0.10f, 1.50f, 6, 0, 0, 0, 0, 0 },
+                new float[] { 0.10f, 1.50f, -0.42f, 1.44f, 6, 0, 0, 0, 0, 0 },
+                new float[] { -0.42f, 1.44f, -0.89f, 1.21f, 6, 0, 0, 0, 0, 0 },
+                new float[] { -0.89f, 1.21f, -1.25f, 0.83f, 6, 0, 0, 0, 0, 0 }
+            },
+            TextValues = new string[] { "?", "(3, −2)", "180°" },
+            TextPos = new float[][] {
+                new float[] { -2.1f, 2.6f, 0f, 20f },
+                new float[] { 4.1f, -2.4f, 2f, 15f },
+                new float[] { 1.5f, 1.9f, 6f, 13f }
+            }
         };
         // Distractor (3, 2) flips only y and (−3, −2) flips only x, the single reflections a
         // learner may confuse with the turn.
